The port-to-stack mapping list can only clear one mapping at a time: its unmap command takes a single row, and every row cleared can trigger a full rebuild of the list. Starting a controller's or switch's port layout over means repeating the same action for each port.

Add a command that a view can bind to and that clears every occupied row of the list in one go, with the same effect on each row as unmapping it individually. Free rows should be left alone, and the list should refresh once at the end. Single-row unmapping must behave as it does today.

The list exposes one way to undo a mapping, `UnMapStackCommand`, which the constructor wires to `UnMapStack(param)`. The parameter is one row, and the method ends by handing that row's `MappedPort` to `cableBuilder.UnMapPort`. Nothing here works on the list as a whole. A user who wants to start the layout over has to repeat the command for each occupied port, and a view that wants to offer a clear-everything action would have to loop over the rows itself.

Looping in the view would run into the second half of the problem. `ReceiveWeakEvent` reacts to every property change other than "Name", and to every change of the cable index, by calling `InitializePortStackMappingDetails` and raising the notification for `PortStackMappingDetails`. Unmapping is precisely the kind of action that produces those events. So a loop from outside would walk over rows while the list keeps replacing or refilling them, and the grid would redraw at each step although only the final state matters.

The need therefore belongs in this class. It owns the rows, it owns the single-row unmapping, and it is the listener that decides when to rebuild. Both list types that derive from it, the one for ports and the one for switches, get the behaviour without any work of their own, because neither the row type nor the unmapping differs between them at this level.

I add `UnMapAllCommand` next to `UnMapStackCommand`, with the same attribute and a private setter, and create it in the constructor in the same way. I consider widening the existing command instead, so that a null parameter means every row, but I reject it. A binding that loses its selection and passes null is an easy accident, and `UnMapStack` takes its parameter as a loosely typed object. Turning that accident into a full wipe of the mappings would be a nasty surprise.

The new `UnMapAll` calls `UnMapStack` for each row rather than repeating its steps. That keeps a single definition of what unmapping means, so clearing the whole list cannot drift away from clearing one row. The price is that a `CableBuilder` is built per row, which is what happens today when the user goes row by row, so I see no reason to restructure the method just to share one.

Which rows count as occupied needs some care. The obvious test is a non-empty `MappedTo`, but a port cabled to a bridge that belongs to no stack has an empty `MappedTo` and only carries the bridge's name in `Module`. With the obvious test such a row would survive the clearing with its cable in place. `IsOccupied` therefore accepts a row when it has a `MappedToStack`, a `MappedTo` or a `Module`. Rows cabled to a controller have a `MappedTo`, so they are cleared as well, just as unmapping them one at a time is meant to do.

Free rows are skipped instead of being pushed through `UnMapStack` for nothing. That keeps `UnMapPort` away from ports on which the list shows no mapping at all. If no row is occupied, `UnMapAll` returns before touching the flag or the rows, so invoking the command on an empty layout raises nothing. It also returns quietly when the collection has not been set, since the property is filled by the subclasses and the base class cannot promise that it has happened.

The occupied rows are copied into a list before the first one is cleared. With rebuilds held back the collection should not change during the loop, but the copy makes the set of rows to clear fixed from the start and does not depend on how a subclass fills its collection. It costs one small allocation.

To hold the rebuilds back I use a private flag, `isUnMappingAll`, that `ReceiveWeakEvent` consults only in the branch that rebuilds. A "Name" change still refreshes `PortMappingTitle` during the operation, and the method still returns true for every event, so the weak event manager sees no difference. Detaching the listeners and attaching them again would be the alternative, but that touches every stack subscription and the cable index, and a failure between the two steps would leave the list deaf.

The flag is reset in a `finally` block, followed by one rebuild. If `UnMapStack` throws halfway, for example because the model is not a `ScenarioModel` and the cast fails, the exception still reaches the caller as it would for a single row, while the list shows what was really cleared and keeps listening afterwards. Resetting the flag before rebuilding matters too, since a throwing rebuild must not leave the list permanently frozen.

The two statements that rebuild and notify move into `RebuildRows`, so the listener and `UnMapAll` share them in the same order, rows first and notification second. Outside a bulk clear the listener runs exactly those two calls as now. The comment above `ReceiveWeakEvent` promises a rebuild for any such event, which stops being true during the bulk clear, so its wording changes along with the behaviour. The file header gains a mention of the new operation as well.

Take a list of four rows: one whose `MappedTo` is "Stack 1", another with the same value, one with an empty `MappedTo` and a `Module` of "Bridge 1", and one with neither. Today clearing it takes three invocations of `UnMapStackCommand`, and every qualifying event from each of them runs the rebuild branch. With the new command, one invocation selects the first three rows, calls `UnMapStack` three times while that branch stays idle, and rebuilds once. The fourth row is never passed on. If the fourth were the only row, the command would return without any rebuild.

One thing remains to be checked outside this class. Two rows of the same list might be the two ends of one cable, in which case clearing the first probably removes the cable and the second call to `UnMapPort` meets a port that is no longer cabled. I expect it to tolerate that, since the same sequence is probably reachable by hand with a stale row, but it deserves a look. Other mapping lists that listen to the same stacks keep their own flags, so they probably still refresh per event; coordinating them would be a larger design than this need justifies.

A test should build a list with a stack-mapped row, a controller-cabled row, a row on a bridge without a stack and a free row, run the command, and assert that no row is occupied afterwards and that the explicit rebuild happens once, which a subclass counting calls to `InitializePortStackMappingDetails` can show. A second case should make the unmapping throw and then confirm that a later model change still rebuilds the rows. A third should run the command with only free rows and expect no rebuild, and a last one should keep `UnMapStackCommand` on a single row pinned to its present effect.

@@ -4,8 +4,9 @@
  * from a stack and port to a channel name. Each row is filled by `AssignMappedStackIfFound`,
  * either from the stacks' channel mappings or by following a cable to a bridge or controller.
  * Drops onto an empty row build a mapper that links the port to a shelf module or bridge port, and
- * `UnMapStack` clears the link. Weak listeners on stack channel mappings and on cables touching
- * this object rebuild the rows.
+ * `UnMapStack` clears the link. `UnMapAll` does the same for every occupied row and refreshes the
+ * list once at the end. Weak listeners on stack channel mappings and on cables touching this
+ * object rebuild the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// collection-change notifications trigger a rebuild of the rows.
         /// </summary>
         private readonly IndexOf<BelongsToScenario> myCables;
+        /// <summary>
+        /// True while `UnMapAll` is clearing rows. Model changes do not rebuild the rows during
+        /// that time, because `UnMapAll` rebuilds them once when it is done.
+        /// </summary>
+        private bool isUnMappingAll;
         protected readonly StorageSystem System;
         protected readonly IHaveCards IHaveCards;
 
@@ -62,6 +68,7 @@
             DragCommand = new ComposableCommand(param => Drag(param));
             DropCommand = new ComposableCommand(param => Drop(param));
             UnMapStackCommand = new ComposableCommand(param => UnMapStack(param));
+            UnMapAllCommand = new ComposableCommand(param => UnMapAll());
             IHaveCards = objectHaveCards;
             // `IHaveCards` is assigned above this line because the filter compares cable ends
             // against it.
@@ -116,6 +123,12 @@
         /// </summary>
         [AutoNotifyProperty]
         public ComposableCommand UnMapStackCommand { get; private set; }
+
+        /// <summary>
+        /// Command that unmaps every occupied row of the list. The command parameter is ignored.
+        /// </summary>
+        [AutoNotifyProperty]
+        public ComposableCommand UnMapAllCommand { get; private set; }
 
         /// <summary>
         /// The port is cast to `PhysicalBlockPort`, so any other port kind gives a row with no
@@ -316,6 +329,48 @@
         }
 
         /// <summary>
+        /// Unmaps every occupied row, each one exactly as `UnMapStack` does for a single row. Free
+        /// rows are skipped, and nothing happens when no row is occupied. The rows are rebuilt
+        /// once at the end instead of after each model change.
+        /// </summary>
+        protected void UnMapAll()
+        {
+            if (PortStackMappingDetails == null) return;
+
+            // The rows to clear are fixed before the model starts to change.
+            List<PortStackMappingDetails> occupiedRows =
+                PortStackMappingDetails.Where(row => IsOccupied(row)).ToList();
+            if (occupiedRows.Count == 0) return;
+
+            isUnMappingAll = true;
+            try
+            {
+                foreach (PortStackMappingDetails row in occupiedRows)
+                {
+                    UnMapStack(row);
+                }
+            }
+            finally
+            {
+                // Even if a row fails to unmap, the list must show what was cleared and must
+                // follow later model changes again.
+                isUnMappingAll = false;
+                RebuildRows();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row shows a mapping or a cable that can be cleared. A port cabled to a
+        /// bridge without a stack has an empty `MappedTo`, so `Module` is checked as well.
+        /// </summary>
+        private bool IsOccupied(PortStackMappingDetails mappingDetails)
+        {
+            return mappingDetails.MappedToStack != null ||
+                   !string.IsNullOrEmpty(mappingDetails.MappedTo) ||
+                   !string.IsNullOrEmpty(mappingDetails.Module);
+        }
+
+        /// <summary>
         /// Display stack module to grid columns
         /// </summary>
         private void AssignModuleAndPortDescription(string stackModule, PortStackMappingDetails portStackMappingDetails)
@@ -354,8 +409,9 @@
         /// <summary>
         /// A "Name" property change only refreshes the title. Any other property change, such as a
         /// stack's "AllChannelMappings", or any change to the cable index rebuilds the rows and
-        /// raises their change notification. The method always returns true, so the weak event
-        /// manager treats every event as handled.
+        /// raises their change notification, except while `UnMapAll` is running, which does both
+        /// once itself. The method always returns true, so the weak event manager treats every
+        /// event as handled.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -367,12 +423,23 @@
             else if (managerType == typeof(PropertyChangedEventManager) ||
                      managerType == typeof(CollectionChangedEventManager))
             {
-                // The rows are rebuilt first so that the notification raised next carries the new
-                // collection.
-                InitializePortStackMappingDetails();
-                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("PortStackMappingDetails");
+                if (!isUnMappingAll)
+                {
+                    RebuildRows();
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the model and raises their change notification.
+        /// </summary>
+        private void RebuildRows()
+        {
+            // The rows are rebuilt first so that the notification raised next carries the new
+            // collection.
+            InitializePortStackMappingDetails();
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("PortStackMappingDetails");
         }
 
         #endregion
